When a message type has no detail presenter registered under its own name, the message information providers go straight to the TEMP registration. A provider cannot say that its message type should be shown with the presenter of a related type, so the same presenter has to be registered again under every name that needs it. Let a derived provider name other registrations, in order of preference, to be tried before TEMP. Once a view has been fetched, code holding the provider should also be able to tell which registration served it. Providers that name nothing must behave as they do now.

The choice of detail presenter is a two-way decision today. `GetMessageDetailView` asks the container whether `ICtcMessageDetailPresenter` can be resolved under `Message.MessageType`; if it can, that name is used, and if not, the literal "TEMP" is. Nothing lies between those two outcomes, and a derived class has no say, because the decision sits in a local `canResolve` flag and a conditional expression inside the method.

That matters because this class is the base for a whole family of providers, many of them tied to a single message number. Such a provider is the natural place to know that its message reads much like another one and can share its detail view. At present that knowledge can only be expressed by registering the same presenter again under a second name. Overriding `GetMessageDetailView` is possible since it is virtual, but `m_MessageDetailPresenter` and `m_RelatedSequoiaEntity` are private, so an override would have to rebuild the resolving and initialising for itself.

I want a narrow extension point that covers only the choice of name. A protected virtual `GetAlternativeRegistrationNames` returns the names to try, in order, and its default is an empty array. A private `SelectRegistrationName` checks the message type first, then each alternative, then settles on TEMP. Putting the message type first means a dedicated presenter always wins, so if someone later registers one for a type that has been borrowing, it takes effect without touching the provider.

The other obvious route is a constructor argument carrying the names. I prefer not to take it. The constructor accepts only an `IUnityContainer`, and the providers are probably built by the container themselves; Unity prefers the constructor with the most parameters when none is marked, so a second, longer one could change how that works. A virtual method leaves construction alone. It also runs after `Message` has been assigned, so an override can look at the message before it answers, which a constructor argument cannot do.

The second need is knowing the outcome. Once there are several possible sources for a view, a caller may want to tell a dedicated one from a borrowed one or from TEMP, and `canResolve` disappears as soon as the method ends. I add a public `DetailRegistrationName` with a private setter, null until a presenter has been resolved. I report the name rather than a flag for the fallback, because a flag could not separate the dedicated case from the borrowed one. Code that holds a provider only through `ICtcMessageInformationProvider` will not see the property; widening that interface is a separate decision and I leave it alone.

The moment of assignment needs care. The property has to describe the presenter in the field, so I hold the selected name in a local, resolve with it, and only then store it. If resolving throws, the property stays null along with the field. If a later step fails while the presenter is being initialised, the field already holds the presenter and the property already holds the matching name. A further call returns early on the non-null field, so both keep their values together. The same is true after `TearDown`, whose comment says the cached presenter stays, so I extend that comment to cover the name as well.

Take a message whose `MessageType` is "182", in a container that has presenters under "928" and "TEMP" but not "182". Under the present lines `canResolve` is false and the view comes from "TEMP", whatever the provider would prefer. With the new lines and a provider that returns "035" and "928", the check on "182" fails, then "035" fails, then "928" succeeds; the view comes from that presenter and `DetailRegistrationName` reads "928". If the provider overrides nothing, the loop has no items and the result is "TEMP" again, as now.

For a message type that does have a registration, the alternatives are never asked for, so the container gets one check and one resolve, exactly as before. The resolve call keeps its empty `ResolverOverride` array. An override must return a sequence rather than null, and I state that in its comment instead of quietly treating null as empty. Unregistered names in the sequence are harmless, since each is checked before use. If none matches, TEMP is resolved without a check, which is also what happens today.

"TEMP" becomes a private constant, `FallbackRegistrationName`. The value has to remain the same because the registrations depend on it. The comment above the resolve call describes a choice between two names, so it needs rewording, and the header should mention the new step. `IEnumerable<string>` calls for `System.Collections.Generic` among the imports.

Tests should use a small derived provider over a real container. They should pin that a registration for the message type beats any alternative, that the first registered alternative wins over later ones, and that TEMP is used when no alternative is registered or none is named. They should also check that `DetailRegistrationName` is null before the first view is requested, and that it matches the chosen registration afterwards, including after `TearDown`.

@@ -3,8 +3,11 @@
  * entity. GetMessageDetailView then resolves a detail presenter from the Unity container once,
  * initialises it with that entity and returns its view, and TearDown releases the presenter.
  * Initialise must come before GetMessageDetailView, which reads Message.MessageType.
+ * A derived provider can name further registrations to try when its message type has none of its
+ * own; DetailRegistrationName tells which registration served the view.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Ctc.CtcMessage;
 using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -20,6 +23,9 @@
 {
     public class CtcMessageInformationProviderBase
     {
+        // Resolved when neither the message type nor any alternative name is registered.
+        private const string FallbackRegistrationName = "TEMP";
+
         private readonly IUnityContainer m_UnityContainer;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -29,6 +35,12 @@
         }
 
         public ICtcMessageSummary Message { get; private set; }
+
+        /// <summary>
+        /// The name under which the detail presenter was resolved: the message type, one of the
+        /// alternative names, or TEMP. Null until a presenter has been resolved.
+        /// </summary>
+        public string DetailRegistrationName { get; private set; }
 
         private ICtcMessageDetailPresenter m_MessageDetailPresenter;
         private ISequoiaEntity m_RelatedSequoiaEntity;
@@ -48,10 +60,11 @@
             if (m_MessageDetailPresenter != null) return m_MessageDetailPresenter.View;
             try
             {
-                // The message type is used as the named registration; if nothing is registered
-                // under it, the TEMP registration is resolved instead.
-                bool canResolve = m_UnityContainer.CanResolve<ICtcMessageDetailPresenter>(Message.MessageType);
-	            m_MessageDetailPresenter = m_UnityContainer.Resolve<ICtcMessageDetailPresenter>(canResolve ? Message.MessageType : "TEMP", new ResolverOverride[0]);
+                // The name is stored only after Resolve has succeeded, so that it always
+                // describes the presenter held in the field.
+                string registrationName = SelectRegistrationName();
+                m_MessageDetailPresenter = m_UnityContainer.Resolve<ICtcMessageDetailPresenter>(registrationName, new ResolverOverride[0]);
+                DetailRegistrationName = registrationName;
                 
 
                 // Only a declaration, arrival or unloading-remarks entity initialises the
@@ -85,8 +98,40 @@
         }
 
         /// <summary>
-        /// Does nothing if no view was ever requested; the cached presenter stays in the field
-        /// after teardown.
+        /// Registration names to try, in order, when nothing is registered under the message type
+        /// itself. Override it to share the detail presenter of a related message type. Message is
+        /// already set when this is called. The result must not be null; the default is empty,
+        /// which leaves only the TEMP registration.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAlternativeRegistrationNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The message type comes first, then the alternative names, then TEMP. TEMP is returned
+        /// without checking that it is registered.
+        /// </summary>
+        private string SelectRegistrationName()
+        {
+            if (IsRegistered(Message.MessageType)) return Message.MessageType;
+
+            foreach (string alternativeName in GetAlternativeRegistrationNames())
+            {
+                if (IsRegistered(alternativeName)) return alternativeName;
+            }
+
+            return FallbackRegistrationName;
+        }
+
+        private bool IsRegistered(string registrationName)
+        {
+            return m_UnityContainer.CanResolve<ICtcMessageDetailPresenter>(registrationName);
+        }
+
+        /// <summary>
+        /// Does nothing if no view was ever requested; the cached presenter and its registration
+        /// name stay in place after teardown.
         /// </summary>
         public void TearDown()
         {
